When a swap clears several rows between two special orbs in the same column, the AI undervalues it. The bonus for bringing the two together shrinks with the distance they have before the clear, so five cleared rows are worth far less than one, although the orbs end up touching either way. The bonus is also added again for every cleared orb between them. Each pair brought together should count once per swap, and only rows that stay between the two should reduce its worth. Otherwise the AI passes over strong vertical clears.

EvalSuperOrbConnector is meant to reward a swap that removes what separates two special orbs in a column. It starts from one hit orb, walks up to the nearest special orb that is neither hit nor trapped, walks down to the nearest such orb below, and looks up the combo score for the two types. The idea is sound: once the orb between them clears, the upper one falls and the pair may become a combo. What goes wrong is how the value is weighted and how often it is counted.

The weight comes from above minus below, the distance while everything is still on the board. The score is divided by 1 shifted left by that distance less 2, so a distance of 2 keeps it whole and every further row halves it. No step asks whether those further rows are hit too. A row about to disappear therefore costs as much as one that stays, which is the opposite of what a connector bonus should express.

The count is the second half of the problem. EvalHittedOrb scores a single orb and ends by adding the connector for that orb. When several hit orbs lie between the same two special orbs, each finds the same pair and adds the same amount. The pair is one opportunity, yet its bonus is summed over the orbs that happen to separate it.

The two errors pull in opposite directions, which hides them for small clears. Take a pair whose combo score is 4000, with nothing but hit rows between. One hit row gives a distance of 2 and 4000. Two hit rows give a distance of 3, so 2000 each and 4000 together. Three hit rows give a distance of 4, so 1000 each and only 3000. Five hit rows give a distance of 6, so 250 each and 1250 in total.

In all four cases the orbs should end up next to each other, so the value should be 4000 throughout. With the new scoring it is: the pair is met once, no row remains between the two, and the divisor is 1 shifted by 0. The vertical clears that do the most work stop being the ones the AI rates lowest.

A mixed gap shows the other side. With three hit rows and one row that stays, the distance today is 5, each hit orb adds 4000 / 8 = 500, and the total is 1500. After the change one row remains, so the pair earns 4000 / 2 = 2000 once. With one hit row and one remaining row, both versions give 2000, so the halving keeps its meaning for rows that really do stay.

Correcting only the distance is not enough. If I subtracted the hit rows from the distance and left the call in EvalHittedOrb, three hit rows would each add the full 4000 and the pair would be worth 12000. Remembering which pairs have been counted would avoid that, but it needs state that is reset for every swap, to serve a search that starts from the wrong place. The pair is the thing being scored, so the loop should be over pairs.

I therefore score columns instead of orbs. EvaluateMatches adds one call to EvalSuperOrbConnectors after the hit-orb loop, beside the neighbourhood score, which is also a term for the swap as a whole. Each column is walked once from the bottom up, keeping the type of the last free special orb and two counters, one for rows that clear and one for rows that remain. When the next free special orb appears, the pair is scored if at least one row cleared, and the counters start again from that orb.

The condition on cleared rows matters. Without it, two special orbs that already touch, or that have only untouched rows between them, would earn a bonus the swap has done nothing for. Today such pairs earn nothing because the search only ever starts at a hit orb, and the check on clearedRows keeps that. Three special orbs in a column still form two neighbouring pairs, each judged by its own gap.

The definition of a partner stays as it is: a special orb, not hit, not trapped. That test is written out twice today, once per direction, and HoldsFreeSuperOrb now states it once. A trapped special orb that is not hit is still passed over, and it counts as a row that remains. A special orb that is itself hit cannot be a partner and counts as a cleared row, which fits the way the present search walks past it.

Missing fields and fields without an orb need a decision. The present distance counts them like any other row, and I keep that: WillBeCleared requires a field, an orb and a hit, so everything else falls into remainingRows. One could argue that an empty field lets orbs drop through, but that depends on how falling treats holes, which is a separate question from the one I am fixing.

Two simplifications stay. A hit is taken to mean that the orb goes away, though some obstacles probably survive a first hit. A match that creates a new special orb probably leaves it standing in the cleared stretch, and that is not counted as a remaining row. The present connector makes the same assumptions. The column loop also takes horizontal positions to run from 0 to the board width, as the vertical search already does with the height; that is probably right, but it should be checked against the board.

The comments have to follow the code. The summary of EvalHittedOrb lists column connectors among its terms and no longer may, the summary of EvaluateMatches names EvalHittedOrb as a reader of OrbWasHitted when only the connector gave it a reason to be, and the overview at the top should mention the new term. Nothing public changes its signature. The hint, which goes through GetHintSwap, probably never reaches this scoring, so what shifts is the ranking of swaps evaluated by EvaluateMatches.

A test should fix the hit rows and compare the connector value alone. One, three and five cleared rows with nothing left between the pair should give the same full score, and three cleared rows with one remaining should give half. A column whose two special orbs have no hit row between them should give zero, as should a column with only one free special orb. A column with three special orbs and a hit row in each gap should give the sum of both pairs. An odd score is worth including as well, because halving still truncates, now once per pair instead of once per hit orb.

@@ -4,8 +4,9 @@
  * caches the level's unfulfilled tasks, applies each swap for a moment and runs EvaluateMatches.
  * That method first marks in m_hittedOrbs every field the swap is predicted to hit: combo areas,
  * matched fields, chained special orbs and neighbour hits. It then sums match, combo, per-orb and
- * neighbourhood scores plus each M3_AIMode's terms. OrbPair and the bit-flag InstantMatchID let
- * special-orb pairings be looked up in either order.
+ * neighbourhood scores, one connector score for each special-orb pair brought together in a column,
+ * and each M3_AIMode's terms. OrbPair and the bit-flag InstantMatchID let special-orb pairings be
+ * looked up in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +348,8 @@
     }
 
     /// <summary>
-    /// Builds the hit map before any scoring, because EvaluateMatch, EvalHittedOrb and the
-    /// neighbourhood scorers all consult OrbWasHitted.
+    /// Builds the hit map before any scoring, because EvaluateMatch, the neighbourhood scorers and
+    /// the column connectors all consult OrbWasHitted.
     /// </summary>
     private int EvaluateMatches(M3_Swap swap, List<M3_Match> matches, int swapsCount)
     {
@@ -405,6 +406,10 @@
 
         result += EvalSuperOrbNeighbourhoodAfterSwap(swap);
 
+        // Scored per swap and not per hit orb, so a pair counts once however many orbs between the
+        // two are cleared.
+        result += EvalSuperOrbConnectors();
+
         foreach (var mode in m_modes)
         {
             result += mode.EvalSwap(swap, matches);
@@ -415,8 +420,7 @@
 
     /// <summary>
     /// Goal orbs take the goal reward; other obstacles take 200 plus 25 for each occupied field
-    /// among their eight neighbours. Cage, ice, mode terms, special-orb terms and column connectors
-    /// all add on top.
+    /// among their eight neighbours. Cage, ice, mode terms and special-orb terms all add on top.
     /// </summary>
     private int EvalHittedOrb(M3_Orb orb)
     {
@@ -465,8 +469,6 @@
         {
             result += EvalHittedSuperOrb(orb);
         }
-
-        result += EvalSuperOrbConnector(orb);
 
         return result;
     }
@@ -729,63 +731,88 @@
     }
 
     /// <summary>
-    /// Finds the nearest unhit, untrapped special orb above this orb in its column, then the
-    /// nearest below. Once the hit orb clears, the two may meet, so their combo score counts,
-    /// halved for each extra row between them.
-    /// </summary>
-    private int EvalSuperOrbConnector(M3_Orb orb)
+    /// Sums the connector scores of all columns; each pair of special orbs that the swap brings
+    /// closer together is counted once.
+    /// </summary>
+    private int EvalSuperOrbConnectors()
     {
         int result = 0;
-        var fieldPos = orb.Field.BoardPosition;
-        Type typeAbove = null, typeBelow = null;
-        M3_Field field;
-
-        int above = fieldPos.y + 1;
-        for (; above < Board.BoardSize.y; ++above)
-        {
-            field = Board.GetField(new Vector2Int(fieldPos.x, above));
-            if (field != null && field.Orb != null
-                && field.Orb is M3_SpecialOrb && !OrbWasHitted(field.Index) && !AI_Helpers.IsTrapped(field.Orb))
-            {
-                typeAbove = field.Orb.GetType();
-                break;
-            }
-        }
-
-        if (null == typeAbove)
-        { 
-            return 0;
-        }
-
-        int below = fieldPos.y - 1;
-        for (; below >= 0; --below)
-        {
-            field = Board.GetField(new Vector2Int(fieldPos.x, below));
-            if (field != null && field.Orb != null
-                && field.Orb is M3_SpecialOrb && !OrbWasHitted(field.Index) && !AI_Helpers.IsTrapped(field.Orb))
-            {
-                typeBelow = field.Orb.GetType();
-                break;
-            }
-        }
-
-        if(null == typeBelow)
-        {
-            return 0;
-        }
-
-        var match = GetInstantMatchScore(typeAbove, typeBelow);
-        // Orbs just above and just below give a distance of 2, so the shift is 0 and the score is
-        // kept whole; a distance of 3 halves it, and integer division truncates.
-        match /= Mathf.Max(1, 1<<((above - below) - 2));
-        result += match;
+
+        for (int x = 0; x < Board.BoardSize.x; ++x)
+        {
+            result += EvalColumnConnectors(x);
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// Walks one column upwards and pairs each unhit, untrapped special orb with the next one
+    /// above it. Once the hit orbs between them clear, the two may meet, so their combo score
+    /// counts, halved for each row that stays between them.
+    /// </summary>
+    private int EvalColumnConnectors(int x)
+    {
+        int result = 0;
+        Type typeBelow = null;
+        int clearedRows = 0;
+        int remainingRows = 0;
+
+        for (int y = 0; y < Board.BoardSize.y; ++y)
+        {
+            var field = Board.GetField(new Vector2Int(x, y));
+
+            if (HoldsFreeSuperOrb(field))
+            {
+                var typeAbove = field.Orb.GetType();
+
+                // With no cleared row in between, the swap does nothing to bring the two together.
+                if (typeBelow != null && clearedRows > 0)
+                {
+                    // With no remaining row the shift is 0 and the score is kept whole; one
+                    // remaining row halves it, and integer division truncates.
+                    result += GetInstantMatchScore(typeAbove, typeBelow) / (1 << remainingRows);
+                }
+
+                typeBelow = typeAbove;
+                clearedRows = 0;
+                remainingRows = 0;
+            }
+            else if (WillBeCleared(field))
+            {
+                ++clearedRows;
+            }
+            else
+            {
+                ++remainingRows;
+            }
+        }
+
+        return result;
+    }
+
     private bool IsEnding()
     {
         return Board.MovesLeft <= Board.MovesCount * m_endingMultiplier;
+    }
+
+    /// <summary>
+    /// True for a field whose special orb is neither hit nor trapped, so it can still be combined
+    /// after the swap.
+    /// </summary>
+    private bool HoldsFreeSuperOrb(M3_Field field)
+    {
+        return field != null && field.Orb != null
+            && field.Orb is M3_SpecialOrb && !OrbWasHitted(field.Index) && !AI_Helpers.IsTrapped(field.Orb);
+    }
+
+    /// <summary>
+    /// True for a field whose orb is predicted to be hit; a missing or empty field has nothing to
+    /// clear.
+    /// </summary>
+    private bool WillBeCleared(M3_Field field)
+    {
+        return field != null && field.Orb != null && OrbWasHitted(field.Index);
     }
 
     private bool OrbWasHitted(int index)
